The `TordeniaExtension` constructor that takes a `Type` accepts any type at all and stores its name. An interface, an abstract or static class, or a generic type with open parameters goes in without complaint, although nothing can ever be instantiated from it. The mistake then sits in the object as an ordinary-looking string and can only surface later, far from the code that caused it. Constructing an extension with such a type should fail at once with an `ArgumentException` that names the type and the reason. Usable types, and strings assigned directly to `Type`, must behave as today.

The constructor takes a real `Type` and passes it straight to `ReflectionHelper.GetTypeAndAssemblyName`, then assigns the result to the string property `Type`. After that only the text is left. This is the one moment where the class holds the type object itself and could ask what sort of type it is, and it does not ask. Every kind of type is treated alike, from an ordinary class to an interface.

That matters because of what the record is for. It describes an extension by the name of its type, and somebody presumably resolves that name later and creates an object from it. A name taken from an interface may well resolve, but no object can be created from it. The wrong argument looks fine in the object and probably fine in the table too, and the failure turns up at a time when the code that passed the type is no longer on the stack.

Take `typeof(System.IDisposable)`. Under the present lines the constructor finishes normally, and `Type` holds whatever the helper returns for it, probably something like the full name followed by the assembly name. With the check in place the same call throws an `ArgumentException` whose message begins "The extension type 'System.IDisposable' is an interface." and whose `ParamName` is `type`. By contrast `typeof(System.Text.StringBuilder)` passes all three questions and reaches the same helper call with the same argument, so its stored string is identical before and after.

I want the check in the constructor path and not in the `Type` setter. The setter receives a string, so checking there would mean resolving the name first, and that needs the assembly to be loadable on the machine at hand. The setter is also probably how the provider fills an object from a stored row. An existing row with an unfortunate name would then stop loading altogether, which is worse than the problem I am solving. So the setter keeps taking any string as it is, and I say so in the property's summary, because otherwise a reader may assume the new rule covers both routes.

Three questions cover the cases I care about. `IsInterface` comes first, because interfaces also report `IsAbstract` and would otherwise get a less helpful message. `IsAbstract` then catches abstract classes such as `System.IO.Stream`, and static classes too, since the runtime marks those as abstract and sealed. `ContainsGenericParameters` catches an open definition such as `typeof(List<>)` as well as a bare type parameter, while a closed type such as `List<int>` is let through. For the message I format the type itself and not its `FullName`, because `FullName` can be null for some types with open parameters.

I deliberately stop there. I do not demand a public parameterless constructor, because how extensions are created is decided elsewhere, and a type built through a factory or with arguments may be perfectly good. I do not demand a particular base class or interface either, since nothing here says which one an extension must have. Array types also still pass; they are odd, but they can be created, and I see no reason to widen the rule for them.

A null type is a separate matter. Today it goes directly to `GetTypeAndAssemblyName`, and whatever that does is what the caller gets. The new questions would dereference it and raise a `NullReferenceException` of their own, which would be an accidental change. I therefore ask them only when the argument is not null and hand null on exactly as now.

The rule lives in a small private static method that returns the name, so the constructor still reads as four plain assignments. The order of those assignments does not change. `Code`, `Name` and `ExtensionTypeCode` are set before the exception can occur, but the caller never receives the half-filled object, so that does no harm. The constructor's documentation has to mention the new exception, because it is a visible change for anyone who passes such a type today. I should still check whether any code registers a static or abstract class on purpose; I think it unlikely, but that would be the one legitimate use this refuses.

Tests should pin one type per refused kind: an interface, an abstract class, a static class and an open generic definition, each giving an `ArgumentException` with `ParamName` equal to `type`. A concrete class and a closed generic should yield exactly what the helper returns for them. One more test should use the parameterless constructor and assign an arbitrary string to `Type`, then read the same string back, so that nobody later moves the check into the setter unnoticed.

@@ -19,6 +19,10 @@
         /// non-null.
         /// </summary>
         private string m_extensionTypeCode;
+        /// <summary>
+        /// The type-and-assembly name of the extension. The constructor that takes a Type only lets
+        /// names of types through that can be instantiated.
+        /// </summary>
         private string m_type;        
 
         /// <summary>
@@ -33,8 +37,11 @@
         /// </summary>
         /// <param name="code">The extension code.</param>
         /// <param name="name">The extenstion name.</param>
-        /// <param name="type">The type of the extension.</param>
+        /// <param name="type">The type of the extension. It must be possible to instantiate it.</param>
         /// <param name="extensionTypeCode">The extension type code.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is an interface, an abstract or static class, or has open generic parameters.
+        /// </exception>
         public TordeniaExtension(string code, string name, Type type, string extensionTypeCode)
             : this()
         {
@@ -43,9 +50,9 @@
             this.Code = code;
             this.Name = name;
             this.ExtensionTypeCode = extensionTypeCode;
-            // The Type argument is turned into a string here. Only the string is kept, not the
-            // Type object.
-            this.Type = ReflectionHelper.GetTypeAndAssemblyName(type);
+            // The Type argument is checked and turned into a string here. Only the string is kept,
+            // not the Type object, so this is the last chance to refuse an unusable type.
+            this.Type = GetConcreteTypeName(type);
         }
 
         /// <summary>
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// The type of the extension.
+        /// The type of the extension as a type-and-assembly name. A string assigned here is taken as
+        /// it is; only a Type handed to the constructor is checked.
         /// </summary>
         [SboColumnDefinitionAttribute("Type", CanBeNull = false)]
         public string Type
@@ -82,5 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type-and-assembly name of the given extension type and refuses types that
+        /// cannot be instantiated.
+        /// </summary>
+        /// <param name="type">The type of the extension.</param>
+        /// <returns>The name as returned by ReflectionHelper.GetTypeAndAssemblyName.</returns>
+        private static string GetConcreteTypeName(Type type)
+        {
+            // A null type is left to ReflectionHelper.
+            if (type != null)
+            {
+                // Interfaces are abstract as well, so they have to be tested first.
+                if (type.IsInterface)
+                {
+                    throw new ArgumentException(
+                        string.Format("The extension type '{0}' is an interface.", type), "type");
+                }
+
+                if (type.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("The extension type '{0}' is an abstract or static class.", type), "type");
+                }
+
+                if (type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        string.Format("The extension type '{0}' has open generic parameters.", type), "type");
+                }
+            }
+
+            return ReflectionHelper.GetTypeAndAssemblyName(type);
+        }
+
     }
 }
